When line noise precedes a damaged frame, the frame extractor rejects that same frame again and again, once for every junk byte in front of it, and prints a full exception with stack trace each time. A short burst of noise can flood the console and waste time while data is being received. A damaged frame should be rejected once, reported with a single line giving the existing reason text, and the search should carry on right after it. The frames returned and the leftover byte count must stay exactly as they are today.

The receive loop in Extract has two jobs tangled together: finding the next header and deciding what the bytes behind it are. Both run inside one try block, and a damaged frame is signalled by an exception thrown from ExtractSingle. The catch prints the exception and does offset++, and the loop starts over with a fresh header search.

The trouble is what offset means at that moment. It is where the last search started, not where the header was found. If junk sits between the two, moving offset by one leaves it still in front of the same header, so HeaderIndex finds that header again and ExtractSingle throws for it again. This repeats until offset has walked past the header.

A small input shows it. Take three zero bytes followed by 55 AA 02 00 00, so len is 8 and the header is at 3, in an array with plenty of room. The length reads as 2, which is below 4, so ExtractSingle throws. With offset at 0, 1, 2 and 3 the search lands on 3 every time, giving four exceptions and four printed traces for one bad frame. Only at offset 4 is there no header left; the last byte is kept and the leftover count is 1.

With fifty junk bytes the same frame is rejected fifty-one times, and each round also rescans the remaining junk, so the work grows with the square of the noise. When the bad tail or sum is only detected at the end of a long frame, each round copies the parameters again too. None of this yields anything, because the answer for a given header and a given len cannot change within one call.

The smallest cure would be to set offset to headerIndex + 1 in the catch. That stops the repetition, but it still throws and unwinds for something that is an ordinary event on a noisy line, and still prints a stack trace that says nothing beyond the message. It also leaves the loop reading three outcomes out of a null, a frame and an exception. I prefer to have ExtractSingle say which of the three it found, and let Extract act on each in plain sight.

So ExtractSingle returns a private FrameStatus of Complete, Incomplete or Rejected, with the frame and the reason as out parameters. The reason strings for length, tail and sum keep their present wording, so anyone searching console output for them still finds them. What disappears is the exception type in front and the trace behind, which is the visible change being asked for.

After a rejection the search must resume at headerIndex + 1 and no further. Jumping over the whole claimed length would be tempting, but the length itself may be the damaged field, and a real frame may begin inside the rejected bytes. The present loop also ends up at the byte after the header's start, only slowly, so resuming there finds the same later headers in the same order.

For the example above, the new loop finds the header at 3, gets Rejected, prints one line with the length 2, and sets offset to 4. The next search finds nothing, offset is below len, and the byte at index 7 moves to the front with a count of 1. Frames and leftover are identical to today; only the number of rejections drops from four to one.

The catch needs care, because today it swallows everything, including whatever the DataFrame constructor or its Sum might throw. I have not checked whether they can throw, and letting such an error escape into the receive path would be a new behaviour nobody asked for. I therefore keep a try around the ExtractSingle call alone, turn any exception there into a rejection, and keep its full text, since an unexpected error is the one case where the trace is useful. It also covers reads past the array when len is larger than buf.

Separating the outcomes exposes an oddity in HeaderIndex. When offset equals len it returns len rather than -1, and that pretend header then goes through ExtractSingle, which calls it incomplete, and through TrimHeaderPrefix, which copies nothing. With an explicit Incomplete status that detour would be misleading, since there is no frame at all. I make HeaderIndex return -1 whenever it finds nothing and let Extract decide what to keep.

That decision is one comparison. If offset is still below len, the last byte is kept because it may be the first half of a header; otherwise a parsed frame ended exactly at len and nothing is kept. For a single good frame of ten bytes with len 10, offset becomes 10: today the sentinel 10 leads to a count of 0, and under the new lines -1 with offset not below len gives 0 as well. An empty input gives 0 both ways.

TrimHeaderPrefix then no longer needs its special branch for a negative index. Extract passes len - 1 as the starting point, and the ordinary copy loop moves that one byte and returns 1. Since the argument is no longer always a header, I call it start. The loop's existing bound against buf.Length also means a len beyond the array copies nothing here instead of failing on the last byte, which ends at the same count of 0 that the present code reaches after many caught exceptions.

Callers are untouched by the internals. Pfm680Context reads KEY_FRAMES as a list and KEY_BUFLEN as an int, and the existing tests assert leftover counts of 4 and 1; both keys, their types and their values stay. The changed signatures are all on private methods, and the comments that speak of null, exceptions and the len sentinel need to be brought in line.

A test should pin down the repetition directly: junk, then a frame with a wrong sum, then a valid frame, with console output captured. It should expect exactly one reason line, the valid frame returned, and a leftover of 0. A second case with a valid header inside the parameters of a rejected frame would guard the headerIndex + 1 step, and a third with an incomplete frame after junk would confirm that the bytes from its header on still move to index 0.

@@ -2,6 +2,7 @@
  * Splits a raw receive buffer into checksummed device frames and moves whatever cannot be parsed
  * yet to the front of the same buffer. Extract asks HeaderIndex for the next 0x55 0xAA pair from a
  * moving offset, hands that position to ExtractSingle, and steps past each frame it gets back.
+ * A damaged frame is reported once and the search resumes one byte after the start of its header.
  * When no header or only an incomplete frame is left, TrimHeaderPrefix shifts the leftover bytes
  * to index 0 and returns their count. The buffer is changed in place, so the caller must keep
  * those bytes and append new data after them before the next call.
@@ -27,6 +28,19 @@
         public const string KEY_BUFLEN = "BUFLEN";
 
         /// <summary>
+        /// What the bytes at a header turned out to be.
+        /// </summary>
+        private enum FrameStatus
+        {
+            // A whole frame with a valid length, tail and sum.
+            Complete,
+            // More bytes are needed before the frame can be judged.
+            Incomplete,
+            // The length, tail or sum is wrong; more bytes will not help.
+            Rejected
+        }
+
+        /// <summary>
         /// 进行数据帧的解析
         /// </summary>
         /// <returns>The extract.</returns>
@@ -35,53 +49,60 @@
         internal Dictionary<string, object> Extract(byte[] buf, int len)
         {
             // Where the next header search starts; it only moves forward, past a parsed frame or
-            // one byte after an exception.
+            // one byte after the start of a rejected header.
             int offset = 0;
             List<Data.DataFrame> frames = new List<Data.DataFrame>(1);
 
             int remainingLength = 0;
 
             // Only the two breaks end the loop, when no header is left or the frame at the header
-            // is still incomplete; exceptions never end it.
+            // is still incomplete; a rejected frame never ends it.
             while (true)
             {
-                int headerIndex = -1;
+                // Step I 帧头匹配 AA55
+                int headerIndex = HeaderIndex(buf, len, offset);
+                if (headerIndex < 0)
+                {
+                    // The last byte is kept: it may be the first byte of a header that the next
+                    // read completes. When a parsed frame ended exactly at len, nothing is kept.
+                    remainingLength = offset < len ? TrimHeaderPrefix(buf, len, len - 1) : 0;
+                    break;
+                }
+
                 Data.DataFrame frame = null;
+                string rejection = null;
+                FrameStatus status;
                 try
                 {
-                    // Step I 帧头匹配 AA55
-                    headerIndex = HeaderIndex(buf, len, offset);
-                    if (headerIndex < 0)
-                    {
-                        // The last byte is kept: it may be the first byte of a header that the
-                        // next read completes.
-                        remainingLength = TrimHeaderPrefix(buf, len, headerIndex);
-                        break;
-                    }
-                    frame = ExtractSingle(buf, len, headerIndex);
-                    if (frame != null)
-                    {
-                        frames.Add(frame);
-                        // Skips the whole frame: 5 bytes of header, length and type, the
-                        // parameters, a 2-byte sum and the tail. A frame at 0 with two parameter
-                        // bytes moves the search to 10.
-                        offset = headerIndex + 5 + frame.ParamsLength + 2 + 1;
-                    }
-                    else
-                    {
-                        // An incomplete frame is kept from its header on. When offset reached len
-                        // exactly, headerIndex is len and nothing is kept.
-                        remainingLength = TrimHeaderPrefix(buf, len, headerIndex);
-                        break;
-                    }
+                    status = ExtractSingle(buf, len, headerIndex, out frame, out rejection);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
-                    // The search restarts one byte after the previous offset, so repeated failures
-                    // walk forward until the rejected header is passed.
-                    offset++;
-                }
+                    // Damaged frames do not throw, so this is unexpected and keeps its full text.
+                    status = FrameStatus.Rejected;
+                    rejection = e.ToString();
+                }
+
+                if (status == FrameStatus.Incomplete)
+                {
+                    // An incomplete frame is kept from its header on.
+                    remainingLength = TrimHeaderPrefix(buf, len, headerIndex);
+                    break;
+                }
+                if (status == FrameStatus.Rejected)
+                {
+                    Console.WriteLine(rejection);
+                    // Only one byte is skipped, not the claimed length: the length may be the
+                    // damaged part, and a real frame may start inside the rejected bytes.
+                    offset = headerIndex + 1;
+                    continue;
+                }
+
+                frames.Add(frame);
+                // Skips the whole frame: 5 bytes of header, length and type, the parameters, a
+                // 2-byte sum and the tail. A frame at 0 with two parameter bytes moves the search
+                // to 10.
+                offset = headerIndex + 5 + frame.ParamsLength + 2 + 1;
             }
 
             Dictionary<string, object> results = new Dictionary<string, object>();
@@ -93,8 +114,7 @@
 
         /// <summary>
         /// Finds the first 0x55 followed by 0xAA at or after offset, keeping index + 1 inside both
-        /// len and the array. If there is none, it returns len when offset equals len and -1
-        /// otherwise.
+        /// len and the array. If there is none, it returns -1.
         /// </summary>
         private int HeaderIndex(byte[] buf, int len, int offset)
         {
@@ -106,27 +126,17 @@
                 }
             }
 
-            if (offset == len)
-            {
-                return len;
-            }
             return -1;
         }
 
         /// <summary>
-        /// Copies buf from headerIndex up to len to the start of buf and returns how many bytes
-        /// were kept.
-        /// </summary>
-        private int TrimHeaderPrefix(byte[] buf, int len, int headerIndex)
-        {
-            if (headerIndex < 0 && len > 0)
-            {
-                buf[0] = buf[len - 1];
-                return 1;
-            }
-
+        /// Copies buf from start up to len to the start of buf and returns how many bytes were
+        /// kept.
+        /// </summary>
+        private int TrimHeaderPrefix(byte[] buf, int len, int start)
+        {
             int final = 0;
-            for (int i = headerIndex; i < len && i < buf.Length; ++i)
+            for (int i = start; i < len && i < buf.Length; ++i)
             {
                 buf[final++] = buf[i];
             }
@@ -135,27 +145,32 @@
 
         /// <summary>
         /// Reads 0x55 0xAA, a little-endian 16-bit length, a type byte, length - 4 parameter bytes,
-        /// a little-endian 16-bit sum and a 0x0D tail, so length + 4 bytes in all. It returns null
-        /// while the frame is incomplete and throws on a bad length, tail or sum.
-        /// </summary>
-        private Data.DataFrame ExtractSingle(byte[] buf, int len, int headerIndex)
-        {
-            if (headerIndex + 4 >= len) { return null; }
+        /// a little-endian 16-bit sum and a 0x0D tail, so length + 4 bytes in all. A bad length,
+        /// tail or sum gives Rejected. frame is set only for Complete, and rejection, the reason
+        /// text, only for Rejected.
+        /// </summary>
+        private FrameStatus ExtractSingle(byte[] buf, int len, int headerIndex,
+            out Data.DataFrame frame, out string rejection)
+        {
+            frame = null;
+            rejection = null;
+            if (headerIndex + 4 >= len) { return FrameStatus.Incomplete; }
 
             int length = (buf[headerIndex + 2] & 0xFF) | (buf[headerIndex + 3] << 8);
             // A length below 4 would give a negative parameter count. A frame larger than the
             // array could never fit, so it is rejected instead of waited for.
             if (length < 4 || length + 4 > buf.Length)
             {
-                throw new Exception(string.Format("invalid data frame length: {0}", length));
+                rejection = string.Format("invalid data frame length: {0}", length);
+                return FrameStatus.Rejected;
             }
             int total = length + 4;
             int paramsLen = length - 4;
-            // Example: header at 100 with length 6 needs bytes 100 to 109, so a len of 108 returns
-            // null.
+            // Example: header at 100 with length 6 needs bytes 100 to 109, so a len of 108 is
+            // incomplete.
             if (headerIndex + total > len)
             {
-                return null;
+                return FrameStatus.Incomplete;
             }
 
             int current = headerIndex + 4;
@@ -172,15 +187,18 @@
             byte tailFlag = buf[current++];
             if (0x0D != tailFlag)
             {
-                throw new Exception(string.Format("invalid data frame tail: {0:x2}", tailFlag));
-            }
-            Data.DataFrame frame = new Data.DataFrame(type, p);
-            if (frame.Sum != receivedSum)
-            {
-                throw new Exception(string.Format("invalid data frame sum: {0:x2}, calculated is {1:x2}", receivedSum, frame.Sum));
-            }
-
-            return frame;
+                rejection = string.Format("invalid data frame tail: {0:x2}", tailFlag);
+                return FrameStatus.Rejected;
+            }
+            Data.DataFrame candidate = new Data.DataFrame(type, p);
+            if (candidate.Sum != receivedSum)
+            {
+                rejection = string.Format("invalid data frame sum: {0:x2}, calculated is {1:x2}", receivedSum, candidate.Sum);
+                return FrameStatus.Rejected;
+            }
+
+            frame = candidate;
+            return FrameStatus.Complete;
         }
     }
 }
